The ordering of measurement points disagrees with itself. For two points at the same depth and position, `<` reports true even though `>` is false and `==` is true. Two null references are also "less" than each other. Calling `CompareTo` with null returns 0, so a point looks equal to nothing, although `Equals` and `==` say otherwise. Code that orders or searches points with these operators can put equal depths in the wrong place or treat a missing point as a match. `<` should mirror `>`, and any point should compare greater than null. Depth-only equality and the ascending-depth sort must stay exactly as they are.

Two orderings are defined on `SampleData`. `IComparable<SampleData>.CompareTo` and the public `CompareTo` go by depth alone, and they are meant for `List.Sort`. The relational operators are different: `>` orders by depth and breaks ties by `Position`. `>` is written carefully around nulls. A null left side is never greater, and a non-null left side is always greater than null. `<` is not built the same way. It is simply `!(_ele1 > _ele2)`, and negating "greater than" gives "less than or equal", not "less than".

That one negation produces two wrong answers. Take two points, both at depth 1000 with position 2. `a > b` is false because neither the depth nor the position comparison holds, so `a < b` comes out true. Run the same check the other way and `b < a` is also true. Two points are each less than the other, while `==` calls them equal. With both operands null, `>` returns false at its first check, so `null < null` is true. Any loop or binary search that uses `<` to decide which way to step around equal depths can step the wrong way.

The `CompareTo` pair has a smaller flaw of its own. With a null `other`, `Equals(other)` is false. The `this != null && other != null` test fails, and the method drops to the final `return 0`. A point therefore compares as equal to null, which breaks the `IComparable` rule that every instance sorts after null. It also contradicts `Equals` and `==` in the same class, which never call a point equal to null. The `this != null` half of that test can never be false inside an instance method, so it adds nothing. The existing comment in the explicit implementation describes the null-gives-0 behaviour, so that comment has to change along with the code.

For `<`, I define it as the mirror of `>`: `_ele1 < _ele2` is exactly `_ele2 > _ele1`. That reuses the null handling and the `Position` tie-break that `>` already has. The two operators then cannot drift apart. With this, `null < null` is false, `null < point` is true and `point < null` is false. These are the same answers `>` gives with the operands swapped. The two equal points at depth 1000 and position 2 now give false for `<` in both directions. I considered adding the tie-break in a separate expression inside `<`. That would repeat the logic of `>` and invite the two to diverge, so the mirror form is better.

For `CompareTo`, I keep the depth-only comparison, because the class is documented to sort shallow to deep with equal depths comparing equal. `Equals` and `==` also go by depth, so `CompareTo` returning 0 still lines up with equality. I will not bring `Position` into it. That would change sort results and break that agreement.

The only change to `CompareTo` is an explicit null check that returns 1, followed by a plain depth comparison. Depth 900 against 1100 still gives -1, 1100 against 900 gives 1, and 1000 against 1000 gives 0. A null argument now gives 1 instead of 0. `List.Sort` through the default comparer probably handles nulls before it ever calls `CompareTo`, so existing sorts of `Datas` should not change. I will check that nothing calls `CompareTo(null)` directly and relies on the 0.

The two `CompareTo` bodies are currently duplicated line for line. I make the explicit interface implementation delegate to the public one, so the fix exists in one place. Its comment and the public method's summary then describe the null rule. The header comment at the top of the class also gets a sentence about null ordering and the mirrored operators, so it stays true.

Tests should cover several cases. Two points with equal depth and position give false for both `<` and `>` in either order. Two nulls give false for both operators. `point < null` is false and `null < point` is true. At equal depth, a higher `Position` makes `a > b` true and `b < a` true. `CompareTo(null)` returns 1, while `CompareTo` on points at the same depth but different positions still returns 0.

@@ -4,7 +4,9 @@
  * the point valid, and GetBytes writes it back at a chosen offset. setDefault zeroes every field
  * and clears the valid flag. CalucatePosition turns depth into a step count from a starting depth.
  * Equality, == and CompareTo go by depth alone, so a list sorts shallow to deep and points at the
- * same depth compare equal.
+ * same depth compare equal. Any point compares greater than null. The > and < operators order by
+ * depth and then by position, and each is the mirror of the other, so two equal points, or two
+ * nulls, are neither greater nor less than each other.
  */
 using System;
 
@@ -162,33 +164,25 @@
         /// </summary>
         int IComparable<SampleData>.CompareTo(SampleData other)
         {
-            // Equal depths give 0, and a null other also gives 0 through the final return.
-            // Otherwise the deeper point sorts later, so List.Sort orders by ascending depth.
-            if (Equals(other)) { return 0; }
-            if (this != null && other != null)
-            {
-                if (other.Depth > Depth) { return -1; }
-                else { return 1; }
-            }
-            return 0;
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// Same ordering as the explicit interface implementation, callable directly on a
-        /// SampleData.
+            // Same ordering as the public CompareTo: equal depths give 0, a null other gives 1,
+            // and otherwise the deeper point sorts later, so List.Sort orders by ascending depth.
+            return CompareTo(other);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Orders points by ascending depth. Points at the same depth compare equal, and any
+        /// point compares greater than null, as IComparable requires.
         /// </summary>
         public int CompareTo(SampleData other)
         {
-            if (Equals(other)) { return 0; }
-            if (this != null && other != null)
-            {
-                if (other.Depth > Depth) { return -1; }
-                else { return 1; }
-            }
-            return 0;
+            // Any point is greater than null, which matches Equals and ==, since neither of
+            // them ever reports a point equal to null.
+            if ((object)other == null) { return 1; }
+            if (Depth == other.Depth) { return 0; }
+            return Depth < other.Depth ? -1 : 1;
         }
         #region  重载equal和==比较nDepth
         public override bool Equals(object obj)
@@ -233,8 +227,10 @@
         }
         public static bool operator <(SampleData _ele1, SampleData _ele2)
         {
-
-            return !(_ele1 > _ele2);
+            // The mirror of >: _ele1 < _ele2 exactly when _ele2 > _ele1. Negating > would make
+            // a point less than an equal point (same depth and position) and a null less than
+            // another null.
+            return _ele2 > _ele1;
         }
 
         public static bool operator ==(SampleData _ele1, SampleData _ele2)
